When a character's inventory is saved and loaded again, every weapon comes back, but the weapon the character was holding does not. Save records only each weapon's name, ammo and clips, so after Load the character always has empty hands and the player has to pick the weapon again every session. The held weapon should survive a save and load like the rest of the inventory. Saves that were written before this change must still load, with empty hands as today, and the first-run fallback M9 should behave as it does now.

Save walks m_items with ForEach and picks out every item whose exact type is Weapon. For each one it writes three PlayerPrefs keys numbered by weapIter: the name, the ammo in the weapon and the clip count. It then writes weaponCount and calls PlayerPrefs.Save. Load reads weaponCount and, for each number below it, instantiates the named prefab from the "Weapons" category, restores ammo and clips, and passes the instance to AddItem. AddItem calls the item's AddItem and then OnRelease, so every loaded weapon ends up in the released state.

Nothing in either method touches m_currentItem. The selected index is part of the character's state, but it is never written, so after a reload the character holds whatever m_currentItem already was. The constructor sets it to -1, which means empty hands. That gap is what I want to close.

I can't store m_currentItem as it is. It indexes all of m_items, and that list can hold items Save skips, such as non-weapons or subclasses of Weapon. On load, weapons are added through AddItem into a list that may already hold items. A raw index saved from one list would point at the wrong slot, or past the end, in the other. The useful number is the held weapon's position among the saved weapons, which is weapIter at the moment it is written. So Save records that number, and Load maps it back to a real index in m_items after the matching weapon has been added.

In Save I look up the held item once, before the ForEach: m_items[m_currentItem] when m_currentItem is in range, otherwise null. Inside the lambda, next to the other writes for an exact Weapon, I compare item with that held item by reference. On a match I keep the current weapIter before it is incremented. The lambda already captures weapIter, so capturing one more local is in keeping with the code. After the loop the number goes into a new key, weaponSelected, alongside weaponCount. I write -1 when the hands are empty or when the held item is not one that gets saved. Writing it every time matters. A later save with nothing held must not leave an older selection behind.

I check the range of m_currentItem in Save instead of only testing for >= 0, as TakeItem does. Save is a persistence path that runs whenever the game chooses, and a stale index there should give "nothing held" rather than an exception. This is not a general guard. It is how Save decides which weapon to record.

In Load I read weaponSelected with a default of -1. Old saves have no such key, so they load with empty hands, which is exactly what they do today. Inside the loop, right after AddItem(loadedWeap), I check whether counter equals the saved number. If it does, I look up the weapon with m_items.IndexOf(loadedWeap). I use IndexOf because I shouldn't assume where AddItem puts the weapon. It probably appends through the weapon's own AddItem, but IndexOf gives the right index either way and returns -1 if the weapon never reached the list. In that case I do nothing.

The TakeItem call comes after the loop, not inside it. Taking a weapon mid-loop would work, since TakeItem releases whatever is held first. But it would send OnItemTake while the inventory is still half-built, and listeners such as a HUD would refresh against an incomplete list. Calling it once at the end means one notification with the full inventory. TakeItem already releases the previously held item when m_currentItem is at least 0. So if Load runs on a character that is already holding something, that item is released properly before the restored weapon is taken.

The fallback branch stays as it is. When weaponCount is zero the character gets a single M9 through AddItem and keeps empty hands. I extend the comment there to say so, because it now sits next to code that does restore a selection and a reader might expect the fallback to do the same.

Here is a concrete case. Say m_items holds an M9 Weapon at 0, a non-weapon item at 1 and an AK Weapon at 2, and m_currentItem is 2. Today Save writes weapon0 = M9 and weapon1 = AK with their ammo and clips, plus weaponCount = 2. A fresh character that loads this gets both weapons, released, with m_currentItem still -1. With the change, Save also writes weaponSelected = 1, because the AK was the second weapon written. Load on a fresh character adds the M9, then the AK, finds the AK at index 1 of m_items, and calls TakeItem(1). The character holds the AK, its OnTake runs and OnItemTake goes out.

Now a second case. Same inventory, but m_currentItem is 1, so the character holds the non-weapon item. That item is never saved, so no weapon matches and weaponSelected is -1. Load restores both weapons and leaves empty hands, as today. The same thing happens if the held weapon is a Weapon subclass, because Save already skips those. If a saved name is missing and reads as "error", that entry is skipped. Should it be the selected one, selectedIndex stays -1 and nothing is taken. A weaponSelected value at or beyond weaponCount never matches any counter, so it is harmless too.

This does add a PlayerPrefs key. It does not change any of the existing keys, their names or their meaning, and old data loads as before. Save's comment gives a worked example of the keys, so I extend it to mention the new one. The summary at the top of the file should also say that the held weapon is part of what survives. Callers that only call Save and Load need no change. The one thing they can observe is that a loaded character may now hold a weapon and send OnItemTake during Load. SoldierController probably sets up its own items and may call TakeItem(-1) around its initialisation. Whether that runs before or after Load decides whether the restored selection sticks, and that still has to be checked.

A test should save with the second of two exact Weapons held and a non-weapon in between, then load into an empty character and check that m_currentItem points at that weapon. A second test should save with empty hands and check that weaponSelected is -1 and the loaded character holds nothing. A third should load with weaponCount set but no weaponSelected key, and check that the hands stay empty. A last one should check that the M9 fallback still leaves m_currentItem at -1.

@@ -3,7 +3,8 @@
  * list with a selected index. Subclasses supply move, aim, state changes and per-frame input.
  * AddItem registers an item and leaves it released, and TakeItem releases the held item before
  * taking another. Save and Load store weapons in PlayerPrefs under numbered keys so the inventory
- * survives between sessions.
+ * survives between sessions. The weapon held at save time is stored as well and taken again on
+ * load, so the character does not come back with empty hands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         public void Save()
         {
             int weapIter = 0;
+            // Number of the held weapon among the saved weapons, or -1 when the hands are empty
+            // or the held item is not one that gets saved.
+            int selectedWeapon = -1;
+            iInventoryItem heldItem = null;
+            if (m_currentItem >= 0 && m_currentItem < m_items.Count)
+                heldItem = m_items[m_currentItem];
             m_items.ForEach((item) =>
             {
                 // The exact-type test skips subclasses of Weapon as well as other items. With two
@@ -83,11 +90,17 @@
                     PlayerPrefs.SetInt("weapon" + weapIter +"Ammo", (item as Weapon).m_ammos);
                     //count of clips
                     PlayerPrefs.SetInt("weapon" + weapIter + "Clips", (item as Weapon).m_clips);
+                    //the held weapon keeps its saved number
+                    if (item == heldItem)
+                        selectedWeapon = weapIter;
                     weapIter++;
                 }
 
             });
             PlayerPrefs.SetInt("weaponCount", weapIter);
+            // Written on every save, so a later save with empty hands does not keep an old selection.
+            // With the second of two weapons held, weaponSelected becomes 1.
+            PlayerPrefs.SetInt("weaponSelected", selectedWeapon);
             PlayerPrefs.Save();
             
         }
@@ -95,9 +108,12 @@
         public void Load()
         {
             int weaponCount = PlayerPrefs.GetInt("weaponCount", 0);
+            // Saves made before the selection was stored have no such key and load with empty hands.
+            int selectedWeapon = PlayerPrefs.GetInt("weaponSelected", -1);
+            int selectedIndex = -1;
 
             // A count of zero, as on a first run with no saved keys, gives the character a single
-            // M9 instead.
+            // M9 instead, and the hands stay empty.
             if(weaponCount > 0)
             {
                 for (int counter = 0; counter < weaponCount; counter++)
@@ -112,8 +128,14 @@
                         loadedWeap.m_ammos = PlayerPrefs.GetInt("weapon" + counter + "Ammo", 0);
                         loadedWeap.m_clips = PlayerPrefs.GetInt("weapon" + counter + "Clips", 0);
                         AddItem(loadedWeap);
+                        // The saved number is mapped back to wherever AddItem placed the weapon.
+                        if (counter == selectedWeapon)
+                            selectedIndex = m_items.IndexOf(loadedWeap);
                     }
                 }
+                // Taking it only once every weapon is added means OnItemTake sees the full inventory.
+                if (selectedIndex >= 0)
+                    TakeItem(selectedIndex);
             }
             else
             {
